When the particle layer is resized, the floating dust doesn't follow the new size. If the window shrinks, every particle that was past the new right edge snaps to the same spot just off the left edge on the next frame. They then rise in a narrow column there, and the rest of the surface looks sparse. If the window grows, the newly exposed area stays empty until particles happen to respawn there. Particles placed before layout, over the default area, have the same problem. The dust should keep covering the control's current bounds evenly after every resize.

Particles are placed once by InitializeParticles, which spreads 35 of them over ActualWidth by ActualHeight. Before layout has produced a size, it uses a default 1200 by 800 area instead. OnSizeChanged only fills the list when it is empty and the control is larger than 50 pixels each way. Every later resize leaves the existing coordinates alone. The comment there claims that wrapping brings strays back, but the wrap in OnRendering does not do that in any useful way.

Look at what OnRendering does with a particle outside the new bounds. The horizontal check is `if (p.X < -10) p.X = w + 10; else if (p.X > w + 10) p.X = -10;`. Every particle whose X lies beyond the new width plus ten is moved to exactly -10 on the first frame after the shrink. Their Y values stay spread out, so they continue upward in a column just off the left edge. The sinusoidal drift moves them only a few pixels either way, so they stay bunched. Only the vertical respawn, which picks a fresh random X, slowly breaks the column up. Vertically, particles left below a reduced height are simply hidden until they climb back in.

Growing has the opposite effect. Take a layer 800 wide that becomes 1600 wide. Every particle is still within 0 to 800, so the right half stays bare. It only fills as particles cross the top and respawn at a random X across the full width. At the speeds InitializeParticles assigns, 12 to 38 pixels per second, that takes many seconds on a tall surface.

A shrink shows the collapse directly. At 1600 wide going to 800, a particle at X = 1200 is greater than 810, so it becomes -10 on the next frame. A particle at X = 1500 also becomes -10. Both end up in the same place.

The fix I want is to remember the area the current positions were laid out over. When the size changes, each particle is stretched by the ratio of the new size to that area. With that change, the particle at 1200 in the 1600 to 800 case lands at 600 and the one at 1500 at 750. In the 800 to 1600 case, a particle at 700 moves to 1400. Relative placement is kept, so coverage stays as even as it was when the particles were first spread out. Y is scaled the same way, so a shorter surface does not hide part of the dust below the bottom edge.

Two fields hold that area, and InitializeParticles sets them to the w and h it actually used. Because the default 1200 by 800 is recorded in the same way, the case where particles are created before layout is handled by the same code. The first real SizeChanged then stretches them from the default area onto the actual bounds instead of leaving them clipped or bunched. WPF probably raises Loaded after a layout pass in most cases, so that default path is less common than the resize one. It still comes out right without a special branch.

I considered other approaches. One is to call InitializeParticles on every resize. That throws away all motion state and makes the dust visibly jump to new random positions each time the window is dragged, because SizeChanged fires many times during a drag. Another is to compare ActualWidth against the stored size inside OnRendering. That would work, but it puts a resize check into a hot per-frame path when a SizeChanged handler already exists for this purpose. A third is to change the wrap to keep the overshoot. That fixes the pile-up only for particles a little past the edge, not for ones that are hundreds of pixels out after a large shrink. Scaling in OnSizeChanged addresses the cause.

On edge cases, the stretch function does nothing if the recorded area is zero or negative, which can only happen before any initialisation. OnSizeChanged returns early when either actual dimension is zero or less, so a collapsed layout, such as a hidden panel, never produces a zero scale factor. Such a factor would pin every particle at the origin and lose their spread for good. Sizes between 0 and 50 are still rescaled, because the scaling is multiplicative. Shrinking to 40 pixels and growing back restores the original proportions up to floating-point rounding. The empty-list branch keeps its current rule and only initialises above 50 by 50.

Particles that have just respawned at h + 10, or sit at exactly -10 after a wrap, get their offset scaled too. A large growth factor can push such a particle from -10 to, say, -20. The existing wrap then sends it to w + 10 one frame later, and it is off-screen either way, so nothing visible goes wrong. Radius, speed and drift are intentionally left unscaled: the dust should look the same size and move at the same pace at any window size.

The OnSizeChanged comment about wrapping becomes false, so I rewrite it. I also extend the note in InitializeParticles to say that the default area is later stretched. A test should pin down a few behaviours. After initialising at one size and raising a size change to half the width, every particle's X should be half its previous value and none should sit at -10. Doubling the size should double both coordinates. A change to zero width should leave positions untouched. Calling InitializeParticles again, as a reload after Unloaded does, should reset the recorded area to the size it used.

@@ -30,6 +30,11 @@
         private readonly Random _rand = new();
         private bool _isRunning;
         private DateTime _lastRenderTime = DateTime.UtcNow;
+
+        // Area the current particle positions are laid out over, so a resize can stretch them
+        // onto the new size instead of leaving them where they were.
+        private double _fieldWidth;
+        private double _fieldHeight;
 
         private static readonly Color[] ParticleColors = new[]
         {
@@ -74,19 +79,50 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Fills only once, when real dimensions first appear. Later resizes keep the existing
-            // particles, and wrapping brings strays back.
-            if (ActualWidth > 50 && ActualHeight > 50 && _particles.Count == 0)
+            // A collapsed layout would give a zero scale and pin every particle to the origin.
+            if (ActualWidth <= 0 || ActualHeight <= 0) return;
+
+            // Fills only once, when real dimensions first appear.
+            if (_particles.Count == 0)
             {
-                InitializeParticles();
+                if (ActualWidth > 50 && ActualHeight > 50)
+                {
+                    InitializeParticles();
+                }
+                return;
             }
+
+            // Later resizes keep the existing particles but stretch them onto the new bounds, so
+            // they stay evenly spread instead of leaving bare areas or piling onto the left edge
+            // when the horizontal wrap catches everything beyond the new width.
+            RescaleParticles(ActualWidth, ActualHeight);
+        }
+
+        private void RescaleParticles(double newWidth, double newHeight)
+        {
+            if (_fieldWidth <= 0 || _fieldHeight <= 0) return;
+
+            double scaleX = newWidth / _fieldWidth;
+            double scaleY = newHeight / _fieldHeight;
+
+            foreach (var p in _particles)
+            {
+                p.X *= scaleX;
+                p.Y *= scaleY;
+            }
+
+            _fieldWidth = newWidth;
+            _fieldHeight = newHeight;
         }
 
         private void InitializeParticles()
         {
-            // Before layout gives a size, particles are spread over a default 1200×800 area.
+            // Before layout gives a size, particles are spread over a default 1200×800 area;
+            // the first real size then stretches them onto the actual bounds.
             double w = ActualWidth > 50 ? ActualWidth : 1200;
             double h = ActualHeight > 50 ? ActualHeight : 800;
+            _fieldWidth = w;
+            _fieldHeight = h;
 
             _particles.Clear();
             const int particleCount = 35; // 35 tiny particles floating on background dashboard
